The market-change list is fragile about the text it receives. The reply is cut apart at every closing brace, so a headline containing that character, or a line break after the last bracket, makes the whole reply fail. By then the state behind the current rows has already been cleared, so one bad reply costs the user entries that were fine.

Read the reply as the JSON array it is. When a reply cannot be read, leave the existing rows in place with their percentages still live, and report the failure as today. DealData must keep working for a single object.

The weak point is how HandleRequestData gets from the reply text to rows. It drops the first and last characters, splits what remains on the closing brace, strips a leading comma from each piece, puts a brace back and hands the piece to DealData. That only works while a closing brace means the end of an entry and while the very last character is the closing bracket. Neither holds for JSON in general, where a brace inside a string is ordinary text and whitespace after the array is allowed.

The second half of the problem is order. The comment above the reset says that all per-reply state is cleared before the rebuild, and the security-to-tags map and the pending row list are indeed cleared just above the parsing. The visible list is probably emptied in the same stretch. So when a piece fails to parse, the old state is already gone and the new rows have not reached the screen. The user ends up with nothing, although the previous entries were perfectly good.

Take a reply of one entry whose maintitle is A}B, with stocklist 600000:1.2 and rtime 1. After the outer characters are dropped, the split yields a first piece that stops right after the letter A, inside an open string. It gets a brace appended, which lands inside that string, and JsonDocument.Parse throws. Read as a whole array, the same text gives one entry with the title A}B, the stock list 600000:1.2 and the date converted from 1.

The other input is a normal one-entry array followed by a single newline. Today the last character removed is the newline, so the bracket survives. The split then gives the entry, which parses, and a second piece holding only the bracket. That piece becomes a bracket followed by a brace and throws, so a valid reply is lost to trailing whitespace. JsonDocument.Parse accepts whitespace after the root value, so with whole-array reading this reply simply yields its one entry.

I could patch the splitter by trimming the text and tracking whether a brace sits inside quotes, but that amounts to writing a small JSON scanner next to a library the class already calls. Parsing the text once and walking the array with EnumerateArray is shorter and leaves no guesswork about commas or braces. It also parses one document per reply where there is now one per entry.

Reading has to be separate from building controls, otherwise a failure in the third entry would still arrive after the first two had changed the widget. So ReadEntries returns a plain list of title, stock list and date, and ReadEntry pulls the three fields out of one element. Both finish before anything is cleared. AddRow then takes those three values and does what the rest of DealData does now, starting with the header date. That date therefore stops moving when a reply is rejected partway through.

DealData is public and accepts the text of a single object. Other code might call it, so I keep its signature and its effect: it parses its argument, reads the one entry and adds the row. The module that creates the widget only calls the constructor with itself, and that does not change.

I considered skipping a broken entry and showing the rest. A missing field fails the whole reply today, and silently dropping one entry would hide a feed problem behind a list that looks complete. I keep the rule that a reply is accepted whole or not at all. What changes is the cost of rejection: the user now keeps the last good list.

Keeping the rows raises a question that a blank list never did, namely whether their percentages still move. If the feed was stopped and the next reply is unreadable, the rows would stay on screen with no push jobs behind them. The unchanged-file branch already solves this by starting the feed when the widget is visible, securities are known and no jobs are live. I move that condition into ResumeIdleFeed and call it from both places, so kept rows are treated like unchanged rows. If jobs are still live, the call does nothing.

On a read failure the inner catch resumes the feed and rethrows. The method's existing handler should then do its usual reporting, and probably resets the remembered reply as it does for any failure, which I should confirm while I am there. If it does, the next readable reply rebuilds the rows even when its text matches what is displayed. That is a little redundant work, but it is how recovery already goes, and I see no reason to add a second error path with its own log text. If the resume itself throws, that exception replaces the parsing one in the report, which I accept.

The resize flag matters as well. It is set to false after the unchanged check, and reading now happens before that line. An unreadable reply that arrives during a resize therefore leaves the flag set, and the next good reply still goes on to a rebuild even if its text matches. Until then the old rows keep the column count they were built with, which is better than no rows.

An empty array must remain distinct from an unreadable reply. Today the two brackets are stripped, the split gives one empty piece, it is skipped, and the list ends up empty. ReadEntries returns no entries for the same text, the state is cleared and nothing is added, so the result matches. An empty string, by contrast, throws at the first Substring today, after the clearing. It will still throw, but in the parser and before the clearing.

There is one place where the new reading is stricter. The splitter never looks at what stands between entries beyond removing a comma, so two objects with no comma between them happen to work today, although that is not JSON. They will now be rejected and the old rows kept. The reply is probably produced by a proper serializer, so I accept this and do not try to imitate the looseness.

A test should pin down the pure part first: a title with a brace, a trailing newline, an empty array, and a second entry lacking rtime, which must throw even though the first entry is fine. Then, at the widget level, a good reply followed by a truncated one should leave the same rows and the same map of securities, with the feed started if it was idle and the widget is visible. A following good reply should replace the rows. DealData with one object should still append exactly one pending row. The comments that credit HandleRequestData with the splitting and DealData with the rows and the cached tags need to follow the new division of work.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of market-change entries. The list is rebuilt from a JSON file that is
  * fetched at start and then every 30 seconds. RequestData fetches the file and HandleRequestData
- * splits it into objects. DealData turns each object into a timed row of SecurityTag controls.
+ * reads all of its entries before clearing the old rows, so an unreadable reply leaves them in
+ * place. AddRow turns each entry into a timed row of SecurityTag controls.
  * Codes not yet cached are resolved through a fuzzy security lookup in RepliedDoUi. Once the
  * security-to-tags map is filled, STStartDataFeedAsync does a one-off snapshot (Dorefresh) and
  * subscribes to pushes (DoSubScribe, Item_Pushed); both write rise percentages into the tags on
@@ -147,11 +148,20 @@
                 // after StopDataFeed cleared them.
                 if (old_reply != null && isSizeChanged == false && old_reply == reply_data.data)
                 {
-                    if (IsVisible && RecommendSecuritiesRisePercent.Count > 0 && RealtimePushSecuritiesJobs.Count == 0)
-                    {
-                        STStartDataFeedAsync();
-                    }
+                    ResumeIdleFeed();
                     return;
+                }
+                // The whole reply is read before anything is cleared. If that fails, the rows on
+                // screen stay and keep their feed, and the outer handler reports the error.
+                List<(string title, string stocklist, DateTime date)> entries;
+                try
+                {
+                    entries = ReadEntries(reply_data.data);
+                }
+                catch (Exception)
+                {
+                    ResumeIdleFeed();
+                    throw;
                 }
                 // All per-reply state is cleared before the rebuild. The code cache in dictionary
                 // is kept, so codes resolved earlier skip the lookup.
@@ -163,28 +173,9 @@
                 RecommendSecuritiesRisePercent.Clear();
 
                 list_ListBoxItem.Clear();
-                var content = reply_data.data;
-                // Drops the first and last characters, then splits on '}'. For example, [{a},{b}]
-                // becomes {a},{b}, giving the pieces "{a", ",{b" and "".
-                content = content.Substring(1);
-                content = content.Substring(0, content.Length - 1);
-                var alllist = content.Split('}');
-                for (int i = 0; i < alllist.Length; i++)
-                {
-                    // The trailing empty piece is skipped. A leading comma is removed and the
-                    // brace taken away by Split is appended, so "{a" becomes "{a}" before parsing.
-                    if (alllist[i].Length > 0)
-                    {
-                        if (alllist[i][0] == ',')
-                        {
-                            alllist[i] = alllist[i].Substring(1);
-                        }
-                        if (alllist[i][alllist[i].Length - 1] != '}')
-                        {
-                            alllist[i] += "}";
-                        }
-                        DealData(alllist[i]);
-                    }
+                foreach (var entry in entries)
+                {
+                    AddRow(entry.title, entry.stocklist, entry.date);
                 }
 
                 //日期排序，最新日期在最上面
@@ -196,7 +187,7 @@
                     datecount++;
                 }
 
-                // Registers the tags whose security was already filled from the cache in DealData.
+                // Registers the tags whose security was already filled from the cache in AddRow.
                 // A list is kept per security because one security can appear in several rows.
                 foreach (var item in SecurityTagList)
                 {
@@ -304,15 +295,41 @@
         public void DealData(string data)
         {
             using var doc = System.Text.Json.JsonDocument.Parse(data);
-            System.Text.Json.JsonElement a = doc.RootElement;
-            a = a.GetProperty("maintitle");
-            var title = a.ToString();
-            a = doc.RootElement;
-            a = a.GetProperty("stocklist");
-            var stocklist = a.ToString();
-            a = doc.RootElement;
-            a=a.GetProperty("rtime");
-            var _date = Sdk.Misc.converter.to_datetime(a.GetInt64()); 
+            var entry = ReadEntry(doc.RootElement);
+            AddRow(entry.title, entry.stocklist, entry.date);
+        }
+
+        /// <summary>
+        /// Reads every entry of a reply, which must be one JSON array. Throws if the text is not
+        /// valid JSON or an entry lacks a field; no control is touched here.
+        /// </summary>
+        List<(string title, string stocklist, DateTime date)> ReadEntries(string data)
+        {
+            var entries = new List<(string title, string stocklist, DateTime date)>();
+            using var doc = System.Text.Json.JsonDocument.Parse(data);
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                entries.Add(ReadEntry(element));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the fields of one entry out, so the result outlives the JSON document.
+        /// </summary>
+        (string title, string stocklist, DateTime date) ReadEntry(System.Text.Json.JsonElement element)
+        {
+            var title = element.GetProperty("maintitle").ToString();
+            var stocklist = element.GetProperty("stocklist").ToString();
+            var date = Sdk.Misc.converter.to_datetime(element.GetProperty("rtime").GetInt64());
+            return (title, stocklist, date);
+        }
+
+        /// <summary>
+        /// Builds the row of one entry and keeps it in list_ListBoxItem until all rows are sorted.
+        /// </summary>
+        void AddRow(string title, string stocklist, DateTime _date)
+        {
             // The header date changes whenever an entry's date differs from the one shown. After
             // the loop it therefore shows the date of the last processed entry.
             if (_date.Date != showdate)
@@ -321,9 +338,6 @@
                 showdate = _date.Date;
             }
 
-            // Title and stock list were copied out as strings, so nothing reads the document after
-            // this.
-            doc.Dispose();
             // Tag keeps the full DateTime that the ordering in HandleRequestData relies on.
             ListBoxItem listBoxItem = new ListBoxItem()
             {
@@ -546,6 +560,18 @@
             this.DoSubScribe(list);
         }
 
+        /// <summary>
+        /// Restarts the feed for the rows already on screen. Does nothing while hidden, without
+        /// known securities, or when push jobs are still live.
+        /// </summary>
+        void ResumeIdleFeed()
+        {
+            if (IsVisible && RecommendSecuritiesRisePercent.Count > 0 && RealtimePushSecuritiesJobs.Count == 0)
+            {
+                STStartDataFeedAsync();
+            }
+        }
+
         public override void StartDataFeed()
         {
             timers.Stop();
